The reply helper in the unit tests only accepts a boxed int for each index. The datapoint definitions report their instance indexes as uint through StartInstanceIndex, so the translation tests cannot build keys from the definition. They repeat magic numbers like 11, 12 and 0 instead, and passing the definition's own value fails with a cast error. The helper should accept uint indexes as well as int ones, with both giving the same key. The translation tests should also check that keys taken from StartInstanceIndex give the same results as the literal indexes.

Replies walks its arguments in pairs. It turns each value into SNMP data and stores it under the key `(uint)(int)values[i]`. That double cast only unboxes a boxed int. A boxed uint, such as `laser.StartInstanceIndex` or `level.StartInstanceIndex + 1`, fails the `(int)` unbox with an InvalidCastException before any conversion happens. The doc comment says as much: each index must be a boxed int.

This matters because the translation tests key their replies by item instance index. The only place those indexes are tied to the definition is the assertion elsewhere that Laser starts at 11u and RcvLevel at 0u. The translation tests then repeat 11, 12 and 0 by hand. If the definition ever moves Laser's items, those tests would quietly test the wrong keys, and TranslateData would return nulls for reasons that have nothing to do with what the test means to check. Writing the keys as StartInstanceIndex, and StartInstanceIndex plus an offset, states the intent directly. Today the helper makes that impossible.

The helper could stay int-only, and callers could write `(int)laser.StartInstanceIndex`. That spreads casts through every call and hides the link between the two numbers. I would rather have the helper accept both kinds. It checks `index is uint` and uses the value as given, and otherwise keeps the existing `(uint)(int)` path. Every int caller today goes through exactly the same conversion as before, so no existing key changes. A negative int still wraps the way it does now, and I leave that alone. Values are untouched, so ints still become Integer32, strings OctetString, and anything else is cast to ISnmpData.

Take `Replies(11, 1, 12u, "Fault")` as an example. Today the second pair throws InvalidCastException at the unbox. After the change it yields keys 11 and 12, holding an Integer32 of 1 and an OctetString of Fault. `Replies(level.StartInstanceIndex + 1, "-12.0")` throws today. After the change it yields the single key 1, which is exactly what `Replies(1, "-12.0")` gives.

Mixed kinds need a check too. Because the result is a dictionary assigned by key, `Replies(11, 1, 11u, 2)` should collapse to one entry holding 2. That shows an int and a uint with the same value land on the same key rather than on two distinct ones. I pin this down in a small test of the helper itself. It also checks the stored data by reading `Variable.Data`, through Integer32.ToInt32 and the string form of the OctetString, so that the helper's own conversion is covered and not only its keys.

For TranslateData, I add a case to the enum test. It builds the values, status and text replies from `laser.StartInstanceIndex` and `first + 1`, and expects On and Fault, the same answer the literal 11 and 12 give one line earlier. In the bool and plain-value test, I add the level cases. A reply keyed by `level.StartInstanceIndex` passes -12.0 through, and a reply keyed one past it leaves the item null. These mirror the existing literal-index assertions, so they hold for exactly the same reason. They hold even without the definition test that pins the start indexes to 11u and 0u.

A few other things need attention. The doc comment on Replies has to say that an index may be an int or a uint, or it becomes false. The comment above the store still holds, because every Variable still shares the OID 1.3. No test drops or loosens a check. The existing literal-index assertions stay as they are, since they also document which numbers the definition is expected to use.

I considered also rejecting an odd argument count with a clearer exception. That is a separate guard unrelated to the index types, so I leave the helper's current behaviour for odd counts untouched.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Reads the arguments as index and value pairs, so the count must be even and each index
-        /// must be a boxed int. Ints become Integer32, strings become OctetString, and anything
-        /// else must already be ISnmpData.
+        /// must be a boxed int or uint. A uint index lets a test pass StartInstanceIndex, or an
+        /// offset from it, straight through. Ints become Integer32, strings become OctetString,
+        /// and anything else must already be ISnmpData.
         /// </summary>
         private static Dictionary<uint, Variable> Replies(params object[] values)
         {
@@ -66,9 +67,12 @@
             {
                 var value = values[i + 1];
                 var data = value is int ? new Integer32((int)value) : value is string ? new OctetString((string)value) : (ISnmpData)value;
+                // A uint index is used as given; an int index is converted exactly as before.
+                var index = values[i];
+                var key = index is uint ? (uint)index : (uint)(int)index;
                 // Every Variable shares the OID 1.3, so only the dictionary key tells the items
                 // apart.
-                result[(uint)(int)values[i]] = new Variable(new ObjectIdentifier("1.3"), data);
+                result[key] = new Variable(new ObjectIdentifier("1.3"), data);
             }
             return result;
         }
@@ -271,6 +275,9 @@
             var status = Replies(11, 3, 12, 2);
             // With status 2, item 12 gives its text reply Fault instead of the tag's value.
             Assert.Equal(new[] { "On", "Fault" }, laser.TranslateData(values, status, Replies(11, "LASER ON", 12, "Fault")));
+            // Keys taken from StartInstanceIndex give the same answer as the literal 11 and 12.
+            var first = laser.StartInstanceIndex;
+            Assert.Equal(new[] { "On", "Fault" }, laser.TranslateData(Replies(first, 1, first + 1, 2), Replies(first, 3, first + 1, 2), Replies(first, "LASER ON", first + 1, "Fault")));
             // The text LASER OFF turns item 11 into null while item 12 is unchanged.
             Assert.Equal(new[] { null, "Fault" }, laser.TranslateData(values, status, Replies(11, "LASER OFF", 12, "Fault")));
             // A NoSuchInstance value makes the item null even when its text matches.
@@ -281,6 +288,22 @@
             // shows.
             Assert.Throws<ArgumentNullException>(() => laser.TranslateData(null, status, status));
             Assert.Throws<ArgumentNullException>(() => laser.TranslateData(values, null, status));
+        }
+
+        [Fact]
+        public void ReplyIndexesMayBeIntOrUint()
+        {
+            // An int index and a uint index may be mixed in one call, and each value is converted
+            // as usual.
+            var mixed = Replies(11, 1, 12u, "Fault");
+            Assert.Equal(new uint[] { 11, 12 }, mixed.Keys.OrderBy(k => k));
+            Assert.Equal(1, ((Integer32)mixed[11].Data).ToInt32());
+            Assert.Equal("Fault", mixed[12].Data.ToString());
+
+            // The same number as int and as uint is one key, so the later pair wins.
+            var same = Replies(11, 1, 11u, 2);
+            Assert.Equal(new uint[] { 11 }, same.Keys);
+            Assert.Equal(2, ((Integer32)same[11].Data).ToInt32());
         }
 
         [Fact]
@@ -304,6 +327,9 @@
             // The level's reply is expected at index 0, so a reply at index 1 leaves the item
             // null.
             Assert.Equal(new string[] { null }, level.TranslateData(Replies(1, "-12.0"), none, null));
+            // The same holds when the keys come from StartInstanceIndex.
+            Assert.Equal(new[] { "-12.0" }, level.TranslateData(Replies(level.StartInstanceIndex, "-12.0"), none, null));
+            Assert.Equal(new string[] { null }, level.TranslateData(Replies(level.StartInstanceIndex + 1, "-12.0"), none, null));
         }
 
         [Fact]
